Moves on the in-match tactics screen go straight into the shared match data, so a change nobody saved stays there after the screen closes, although the match engine never received it, and there is no way back to the previous values. Please make unsaved changes disposable. The bottom menu needs a `BottomMenu_Revert` handler, a name the scene button can be wired to, that restores the shown tab: the team options, or only the selected player's options. Closing the screen without saving should drop all unsaved changes, and reopening it should show the values last loaded or saved.

The tactics screen has no draft of its own. The comment on m_stMyTactics says it directly: the slider rows hold its detail objects and write values into them, and BottomMenu_Save reads them back out. The predefined strategies rewrite the same shared option objects. So the moment a slider moves, the team's tactics in memory have changed, whether or not the player ever presses Save.

That matters because only BottomMenu_Save talks to the match engine server. If someone moves a few sliders and leaves, the client keeps values that the match is not being played with. The next time the screen appears it shows those values as though they were in force, and nothing tells the player otherwise. Within the screen there is no way back either, short of remembering each number and dragging it into place.

The cleanest idea on paper is a working copy: bind the rows to cloned tactics and write them into the match data on Save. I decide against it. It needs fresh tactics and detail objects, and how those are constructed is not something this component settles. It also changes which objects the rows are bound to, which is a lot of disturbance for the gain. Keeping the live binding and remembering the last agreed values gives the same result with far less movement.

So I keep a small record of plain bytes: one dictionary from option index to value for the team, and one dictionary per entry of m_stPlayerDetail. Copying values is essential here, because holding on to the option objects themselves would just follow every slider move. Keying by option index instead of list position means a reordered list still restores correctly, and an option that is absent from the record is simply left alone. This assumes an option index occurs once per list, which is probably so given what the index is for.

The record is taken at two moments. The first is in InitializeUI, after the branch that returns early when there is no tactics information and before the first row is created. Taking it before the rows matters, since binding a slider might write back a rounded or defaulted value, and I want what was loaded, not what a slider made of it. The second is right after Send2Server in BottomMenu_Save, so the values just sent become the new point of return.

Take a team option loaded with value 50 that the player drags to 70. With the present lines the option object holds 70 from then on, and closing the screen leaves 70 in the match data although nothing was sent. With the new lines OnDisable finds 50 in the record, sees that 70 differs, and writes 50 back. If the player saves first, the record holds 70 by the time the screen closes, so nothing differs and 70 stays.

BottomMenu_Revert follows the shown tab. On the Team tab it restores the team options; on the Player tab it restores only the player whose options the rows currently show. Suppose players 2 and 5 both have an option moved from 40 to 60 and player 5 is selected. Reverting brings player 5 back to 40 and leaves player 2 at 60. Resetting everything from a single button would quietly throw away work on a tab the player is not looking at, so I keep the scope to what is on display. Closing is the action that discards everything.

The tick in the predefined strategy list needs care. After restoring team values the ticked entry should match them, and MainMenu_TeamStrategySliderChanged already does that job, so I reuse it. However, setting isChecked in NGUI can notify the checkbox's receiver, which probably ends in SideMenu_TeamStrategyPredefineClicked, and that method overwrites option values. If the matching tolerates small differences, a restored 53 could be nudged to a strategy's 52 immediately after being restored.

To rule that out, RefreshRows raises a flag while it rebinds rows and moves the tick, and SideMenu_TeamStrategyPredefineClicked returns at once while the flag is up. NGUI delivers that notification synchronously, so the flag covers exactly the refresh and has no effect on a real click later. The flag also covers the rows: a rebound team slider may report itself as moved, since MatchUITactics_TacticsItem calls MainMenu_TeamStrategySliderChanged on its parent, and that would lead down the same path.

Hiding and showing are handled separately. OnDisable also runs while the object is being destroyed, when child rows may already be gone, so it touches only the option values and remembers which set of rows has gone stale. OnEnable then rebinds just that set. On the very first activation OnEnable runs before Start, neither flag is set, and it does nothing. OnDisable in turn does nothing until the lists have been built, so a screen that stopped at the missing-tactics branch is left as it was.

I track team and player staleness separately for a reason. If only a player's options were discarded, there is no cause to recompute the strategy tick. Someone might have picked the manual entry deliberately while the values still resemble a predefined strategy, and reopening the screen should not move that choice. For the same reason BottomMenu_Revert refreshes only when RestoreOptions reports a real difference; pressing it on an untouched tab is a no-op.

The packet and the save flow stay as they are. Save still sends even when nothing differs from the record, because deciding whether a resend is pointless is a different question. The record treats a sent packet as agreed. If the server can refuse a tactics change, the code that handles the reply would have to deal with that, and whether it does still has to be checked. It is also worth checking that the scene's close action never runs ahead of Save on the same click, because the discard would then come first.

A few things in the surrounding text have to follow the behaviour. The header describes how edits travel, so it should mention the way back. The comment on ResetData_TeamStrategy names the predefined strategy as its only occasion, and the one on MainMenu_TeamStrategySliderChanged names only a slider move; both now have a second one. The m_stMyTactics comment should say that unsaved values are temporary.

Tests should pin down five things: closing without saving restores both team and player values; closing after saving keeps them; reverting on the Player tab leaves the team and the other players untouched; a restored team value close to a predefined strategy comes back exactly instead of snapping to the strategy; and reopening shows the restored numbers on the sliders. The fourth deserves the most attention, since it only fails when the checkbox notification is really wired up, so it belongs in a scene-level test.

@@ -5,7 +5,9 @@
  * either the Team or the Player tab. The slider rows and side-list items call back into this
  * component, and those callbacks rewrite the shared option objects inside m_stMyTactics and
  * refresh the rows. BottomMenu_Save packs every team and player option into a byte buffer and
- * sends it to the match engine server.
+ * sends it to the match engine server. The values last loaded or saved are remembered, so
+ * BottomMenu_Revert can restore the shown tab and closing the screen drops whatever was not
+ * saved.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Team tactics taken from the data manager in InitializeUI; the slider rows hold its detail
-	/// objects and write values into them, and BottomMenu_Save reads them back out.
+	/// objects and write values into them, and BottomMenu_Save reads them back out. Values that
+	/// were not saved are put back by BottomMenu_Revert and OnDisable.
 	/// </summary>
 	private appMatch.S_MatchTactics		m_stMyTactics;
 	private appMatch.S_MatchPlayerInfo[]		m_arrMyPlayers;
@@ -56,6 +59,24 @@
 	/// eTeamStrategyType value the entry was built with.
 	/// </summary>
 	private List<UICheckbox>	m_listCheckBox = new List<UICheckbox>();
+	/// <summary>
+	/// Team option values as last loaded or saved, keyed by option index.
+	/// </summary>
+	private Dictionary<byte, byte>	m_dicSavedTeam = new Dictionary<byte, byte>();
+	/// <summary>
+	/// Player option values as last loaded or saved; entry i belongs to m_stPlayerDetail[i] and is
+	/// keyed by option index.
+	/// </summary>
+	private List<Dictionary<byte, byte>>	m_listSavedPlayer = new List<Dictionary<byte, byte>>();
+	/// <summary>
+	/// Set when OnDisable has restored values that the rows do not show yet; OnEnable clears them.
+	/// </summary>
+	private bool		m_bTeamRowsStale = false;
+	private bool		m_bPlayerRowsStale = false;
+	/// <summary>
+	/// True while RefreshRows runs, so that moving the strategy tick does not apply that strategy.
+	/// </summary>
+	private bool		m_bRefreshingRows = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -69,6 +90,42 @@
 			m_gobMainListBasicItem_StrategyType.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the restored values when the screen is opened again. On the first activation this runs
+	/// before Start, when nothing is stale.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_bTeamRowsStale == false && m_bPlayerRowsStale == false)
+			return;
+
+		bool bTeam = m_bTeamRowsStale;
+		bool bPlayer = m_bPlayerRowsStale;
+		m_bTeamRowsStale = false;
+		m_bPlayerRowsStale = false;
+
+		RefreshRows(bTeam, bPlayer);
+	}
+
+	/// <summary>
+	/// Drops every unsaved change when the screen closes. Only the option values are touched here,
+	/// because the rows may already be gone when the screen is being destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_bInitialized == false)
+			return;
+
+		if(RestoreOptions(m_stMyTactics.m_stTeamDetail.m_listOption, m_dicSavedTeam))
+			m_bTeamRowsStale = true;
+
+		for(int i = 0; i < m_listSavedPlayer.Count; i++)
+		{
+			if(RestoreOptions(m_stMyTactics.m_stPlayerDetail[i].m_listOption, m_listSavedPlayer[i]))
+				m_bPlayerRowsStale = true;
+		}
+	}
+
 	void Start () {
 		SetData();
 	}
@@ -143,6 +200,9 @@
 			return;
 		}
 		
+		// Remember the loaded values before any row is bound, since a row may write to its option.
+		CaptureSavedTactics();
+
 		// One team row per stored team option, with the loop index cast to eTeamTactics; each row
 		// positions itself by that value and joins the drag panel of the main team root.
 		for(int i = 0; i < m_stMyTactics.m_stTeamDetail.m_listOption.Count; i++)
@@ -216,8 +276,8 @@
 	}
 	
 	/// <summary>
-	/// Rebinds the team rows so their sliders show the values after a predefined strategy has
-	/// rewritten the options.
+	/// Rebinds the team rows so their sliders show the values after a predefined strategy or a
+	/// restore has rewritten the options.
 	/// </summary>
 	void ResetData_TeamStrategy()
 	{
@@ -229,6 +289,78 @@
 	}
 	
 	/// <summary>
+	/// Rebinds the requested rows after a restore. For the team rows the strategy tick is moved to
+	/// the entry that matches the restored values, without applying that entry's values.
+	/// </summary>
+	void RefreshRows(bool bTeam, bool bPlayer)
+	{
+		m_bRefreshingRows = true;
+
+		if(bTeam)
+		{
+			ResetData_TeamStrategy();
+			MainMenu_TeamStrategySliderChanged();
+		}
+
+		if(bPlayer)
+			ResetData_PlayerStrategy();
+
+		m_bRefreshingRows = false;
+	}
+
+	/// <summary>
+	/// Makes the current team and player option values the ones a restore goes back to.
+	/// </summary>
+	void CaptureSavedTactics()
+	{
+		m_dicSavedTeam = CopyOptionValues(m_stMyTactics.m_stTeamDetail.m_listOption);
+
+		m_listSavedPlayer.Clear();
+		for(int i = 0; i < m_stMyTactics.m_stPlayerDetail.Length; i++)
+		{
+			m_listSavedPlayer.Add(CopyOptionValues(m_stMyTactics.m_stPlayerDetail[i].m_listOption));
+		}
+	}
+
+	/// <summary>
+	/// Copies the values, not the option objects, because the rows keep writing to those objects.
+	/// </summary>
+	Dictionary<byte, byte> CopyOptionValues(IList<appMatch.S_MatchDetailTacticsOption> listOption)
+	{
+		Dictionary<byte, byte> dicValue = new Dictionary<byte, byte>();
+		for(int i = 0; i < listOption.Count; i++)
+		{
+			dicValue[listOption[i].m_byOptionIndex] = listOption[i].m_byValue;
+		}
+
+		return dicValue;
+	}
+
+	/// <summary>
+	/// Writes the remembered values back into the options and returns whether any value differed;
+	/// options without a remembered value are left alone.
+	/// </summary>
+	bool RestoreOptions(IList<appMatch.S_MatchDetailTacticsOption> listOption, Dictionary<byte, byte> dicSaved)
+	{
+		bool bChanged = false;
+		for(int i = 0; i < listOption.Count; i++)
+		{
+			appMatch.S_MatchDetailTacticsOption stOption = listOption[i];
+			byte bySaved;
+
+			if(dicSaved.TryGetValue(stOption.m_byOptionIndex, out bySaved) == false)
+				continue;
+			if(stOption.m_byValue == bySaved)
+				continue;
+
+			stOption.m_byValue = bySaved;
+			bChanged = true;
+		}
+
+		return bChanged;
+	}
+
+	/// <summary>
 	/// Guarded by m_bInitialized, so calling it again from outside Start does not spawn a second
 	/// set of rows.
 	/// </summary>
@@ -249,6 +381,10 @@
 	
 	public void SideMenu_TeamStrategyPredefineClicked(UIDefineInfo.eTeamStrategyType eType)
 	{
+
+		// The tick is only following restored values; applying the strategy would overwrite them.
+		if(m_bRefreshingRows)
+			return;
 
 		// Choosing Manual keeps the current option values as they are.
 		if(eType == UIDefineInfo.eTeamStrategyType.Manual)
@@ -351,7 +487,8 @@
 	}
 	
 	/// <summary>
-	/// Called by a team row after its slider moves; ticks the checkbox of the best-matching
+	/// Called by a team row after its slider moves and by RefreshRows after a restore; ticks the
+	/// checkbox of the best-matching
 	/// predefined strategy, indexing m_listCheckBox by the returned value.
 	/// </summary>
 	public void MainMenu_TeamStrategySliderChanged()
@@ -417,9 +554,33 @@
 
 		utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(stPacket, netCommon.SERVER_TYPE.SERVER_MatchEngine, matchDataMgr.m_stMatchBasicInfo.m_usMatchEngineId);
 
-
-	}
-	
+		// From here on a restore goes back to the values just sent.
+		CaptureSavedTactics();
+
+
+	}
+	
+	/// <summary>
+	/// Puts the shown tab back to the values last loaded or saved: all team options on the Team
+	/// tab, only the selected player's options on the Player tab.
+	/// </summary>
+	public	void	BottomMenu_Revert()
+	{
+		if(m_bInitialized == false)
+			return;
+
+		if(m_eStrategyType == E_StrategyType.Team)
+		{
+			if(RestoreOptions(m_stMyTactics.m_stTeamDetail.m_listOption, m_dicSavedTeam))
+				RefreshRows(true, false);
+		}
+		else // Player
+		{
+			if(RestoreOptions(m_stMyTactics.m_stPlayerDetail[m_iSelectedPlayer].m_listOption, m_listSavedPlayer[m_iSelectedPlayer]))
+				RefreshRows(false, true);
+		}
+	}
+
 	/// <summary>
 	/// Index 0 selects the Team tab; any other value selects Player.
 	/// </summary>
